The module comparer only recognises two setup sub-views as the same when both the module ID and the module type agree. Two views that carry one ID but different types are always treated as unrelated, so a set or `Distinct` call cannot reveal that an ID is taken twice, or that the module at an ID has changed type. Let a caller choose to match sub-views on module ID alone, with set and dictionary lookups still working correctly. Code that creates the comparer as it does today must keep matching on ID and type.

`ComparerModule` answers one question: do these two sub-views stand for the same module? Its `Equals` returns false as soon as `ModuleID` differs, then returns false again if `ModuleType` differs. `GetHashCode` folds in the same two fields. That is a sensible default, but the type check is unconditional, so there is no way to ask the looser question of whether two views claim the same ID.

That looser question matters in a setup screen. An ID probably addresses one physical module, so a DI view and an AO view that both carry ID 3 are either a conflict or a module whose type has been switched. With the present comparer a `HashSet` accepts both without complaint, and a dictionary keyed with it misses the old view when it is probed with the new one. A caller who wants to spot this has to write a second comparison by hand.

I want the choice to belong to the comparer instance, fixed when it is constructed. A settable property would be risky: flipping it while a `HashSet` or dictionary holds the comparer would change hashes under entries already stored, and lookups would quietly fail. A readonly field set in the constructor rules that out. A second comparer class would also work, but it would repeat the null handling and the ID check for the sake of one skipped condition.

The existing way of creating the comparer has to survive, so I keep an explicit parameterless constructor that passes false along. I prefer this to a single constructor with an optional argument, because a real parameterless constructor also satisfies a `new()` constraint and creation through reflection. The class is internal, so the new choice reaches only code within the same assembly.

The hash has to follow the same switch as `Equals`, and this is the part that is easy to miss. If only `Equals` ignored the type, the two views with ID 3 would be equal yet would normally hash differently, and a `HashSet` would usually never get as far as comparing them. So in ID-only mode the type must stay out of the hash completely. In the default mode the arithmetic stays as it is, with the same seed, multiplier and order, so the values do not move.

Take the DI and AO views with ID 3, and suppose the ID hashes to 3. Under the present lines `Equals` gives false, and each hash is 902 times 31, or 27962, plus the hash of its own type. A comparer created with no argument gives exactly the same answers afterwards. One created with true gives `Equals` true and a hash of 902 for both, so the second `Add` to a `HashSet` returns false and `Distinct` keeps only one of them. A DI view with ID 3 and a DI view with ID 4 stay different in both modes, since the ID check comes first and is never skipped.

Null handling needs no variation: two nulls are equal and a null never equals a view, whichever mode is chosen. The comments do need care, because the header, the class summary and the hash summary all state flatly that both fields are compared. Each of them should describe the default and the ID-only mode, and the hash summary should say why the type drops out. I also want the constructor summary to warn that ID-only matching is not suited to deciding whether a view still fits its module, since it hides a type change by design.

Tests should pin both modes. For the default: same ID and type equal, same ID with another type not equal, and the hash still built from both fields. For ID-only: the same ID with two types equal with identical hashes, different IDs not equal, and a `HashSet` that refuses the second view. Small stubs of `IModuleSetupSubView` are probably enough, so no real controls should be needed.

@@ -2,7 +2,9 @@
  * Holds helpers for module setup views. One helper decides when two setup sub-views stand for the
  * same module, and the other builds the matching sub-view control for a module's setup data. The
  * comparer treats two views as equal when their module ID and module type match, and it hashes
- * those same two fields. This lets it drive `Distinct`, `HashSet` or dictionary lookups. The
+ * those same two fields. It can also be created to match on the module ID alone, which shows when
+ * views of different types claim one ID. Equality and hash always use the same fields, so both
+ * modes can drive `Distinct`, `HashSet` or dictionary lookups. The
  * factory switches on the module type, creates the sub-view for that type and calls `Apply` with
  * the data before handing the control back.
  */
@@ -14,10 +16,27 @@
 
 namespace LanvoNix.View.A3700N.Module {
 	/// <summary>
-	/// Equality looks only at `ModuleID` and `ModuleType`, and any other state on the views is
-	/// ignored.
+	/// Equality looks at `ModuleID` and, unless the comparer was created to match on the ID alone,
+	/// at `ModuleType`. Any other state on the views is ignored.
 	/// </summary>
 	internal sealed class ComparerModule : IEqualityComparer<IModuleSetupSubView> {
+		// Fixed for the life of the comparer, because a set or dictionary relies on stable hashes.
+		private readonly bool idOnly;
+
+		/// <summary>
+		/// Matches views on both the module ID and the module type.
+		/// </summary>
+		public ComparerModule() : this(false) {
+		}
+
+		/// <summary>
+		/// When `idOnly` is true, views with the same module ID match whatever their module types
+		/// are. Use it to find an ID that is claimed twice or a module whose type has changed. Do
+		/// not use it to decide whether a view still fits its module, since it hides a type change.
+		/// </summary>
+		public ComparerModule(bool idOnly) {
+			this.idOnly = idOnly;
+		}
 
 		public bool Equals(IModuleSetupSubView x, IModuleSetupSubView y) {
 			// Two nulls count as equal, and a null paired with a non-null view does not.
@@ -25,21 +44,22 @@
 			else if (x == null || y == null) return false;
 
 			if (x.ModuleID != y.ModuleID) return false;
-			if (x.ModuleType != y.ModuleType) return false;
+			if (!idOnly && x.ModuleType != y.ModuleType) return false;
 
 			return true;
 		}
 
 		/// <summary>
-		/// The hash mixes the same two fields that `Equals` compares, so views that are equal
-		/// always hash alike. The value starts at 29, is multiplied by 31 and the ID hash is added,
-		/// then it is multiplied by 31 again and the type hash is added. Overflow wraps unless the
-		/// build turns on overflow checking.
+		/// The hash mixes the same fields that `Equals` compares, so views that are equal always
+		/// hash alike. The value starts at 29, is multiplied by 31 and the ID hash is added. Unless
+		/// only the ID is matched, it is then multiplied by 31 again and the type hash is added.
+		/// Overflow wraps unless the build turns on overflow checking.
 		/// </summary>
 		public int GetHashCode(IModuleSetupSubView obj) {
 			var rtn = 29;
 			rtn = (rtn * 31) + obj.ModuleID.GetHashCode();
-			rtn = (rtn * 31) + obj.ModuleType.GetHashCode();
+			// Views that differ only in type are equal in ID-only mode, so the type must stay out.
+			if (!idOnly) rtn = (rtn * 31) + obj.ModuleType.GetHashCode();
 			return rtn;
 		}
 	}
